The template module reads the files of a category only when that category is selected. A template added or deleted while the module is hidden leaves the list out of date when the module is shown again, and with a single category the user cannot easily refresh it. Showing the module again should list the templates the selected category holds now, without disturbing a list that has not changed.

The list of templates is filled in only one place, the selection handler of categoryList. Activate calls LoadCategories when categoryList.ItemsSource is still null, and after that it only calls Reload on the objects already in _templates. Once the categories exist, showing the module again never asks the file systems for their files. The user has to pick another category and come back, and if there is only one category there is nothing else to pick.

Take a selected category with one file system named dbTemplates1 that gives Card and Letter. The first showing builds two Templates, for dbTemplates1://Card and dbTemplates1://Letter. If Poster is then stored while the module is hidden, the present Activate reloads those two and Poster stays missing. If Card is deleted instead, Activate still reloads an item whose file is gone. With the change, Activate reads the names again, finds three in the first case and one in the second, and rebuilds the list before the reload loop runs.

The simplest fix would be to refill the list on every Activate, but that replaces every item even when nothing has happened, so the selected template and the scroll position would probably be lost each time the user comes back from a document. So I separate reading the names from building the items, remember the names last listed in _files, and rebuild only when the names read now differ. Joining both lists with a line break is enough for the comparison, because each name carries its file system prefix and a line break is not expected in one. A mere change of order also counts as a difference, which is harmless since the list then follows the file systems. Reading the categories again as well would go further than needed and would reset the selection, so they are still read once.

On the first showing, LoadCategories selects the first category and the handler fills the list, so the comparison belongs in the else branch and the names are not read twice. With nothing selected the names read are an empty list, which equals the initial _files, and nothing happens. The handler still drops the waiting loads and frees the old previews before it lists anything. The Activate path does not repeat that, because Deactivate has probably done it by then; that the two calls always alternate still has to be checked. A template overwritten under the same name does not alter the names, so it gets Reload as it does today.

The cost is one listing per showing, and a file system that fails to list can now raise its error on a later showing too, not only on a selection. A test should pin down that an added and a deleted file both show up after Deactivate and Activate, that new items are reloaded, and that templateList.ItemsSource stays the same object when the files are unchanged.

@@ -19,6 +19,7 @@
     public partial class TemplateControl : UserControl, IModuleControl
     {
         private List<Templates> _templates = new List<Templates>();
+        private List<string> _files = new List<string>();
 
         public TemplateControl()
         {
@@ -59,7 +60,24 @@
             foreach (ICleanUp template in _templates)
                 template.CleanUp();
 
+            ListTemplates(GetFiles());
+        }
+
+        private void ListTemplates(List<string> files)
+        {
+            _files = files;
             _templates = new List<Templates>();
+            foreach (string file in files)
+                _templates.Add(new Templates(file));
+            templateList.ItemsSource = _templates;
+        }
+
+        /// <summary>
+        /// The templates of the selected category, as its file systems hold them now.
+        /// </summary>
+        private List<string> GetFiles()
+        {
+            List<string> files = new List<string>();
             if (categoryList.SelectedItem is KeyValuePair<string, List<PelbeTro.IO.FileSystem>>)
             {
                 foreach (PelbeTro.IO.FileSystem fs in ((KeyValuePair<string, List<PelbeTro.IO.FileSystem>>)categoryList.SelectedItem).Value)
@@ -68,10 +86,10 @@
                     string pattern = fs is TemplateFileSystem ? Regex.Escape(Infos.Extension) + "$" : "";
                     string[] displayNames;
                     foreach (string file in fs.GetFilesWithDisplayNames("", pattern, false, out displayNames))
-                        _templates.Add(new Templates(fs.Name + "://" + file));
+                        files.Add(fs.Name + "://" + file);
                 }
             }
-            templateList.ItemsSource = _templates;
+            return files;
         }
 
         #region IModuleControl
@@ -85,6 +103,14 @@
         {
             if (categoryList.ItemsSource == null)
                 LoadCategories();
+            else
+            {
+                // Templates may have been added or deleted while the module was hidden. An unchanged
+                // list is kept, so that the view stays as it was left.
+                List<string> files = GetFiles();
+                if (string.Join("\n", files.ToArray()) != string.Join("\n", _files.ToArray()))
+                    ListTemplates(files);
+            }
 
             foreach (ICleanUp template in _templates)
                 template.Reload();
